Remove-NcSecuritySessionLimit takes only one interface per call. Default session limits are kept per category and interface, and the help text names two interfaces, cli and ontapi. Clearing a category on both therefore means running the cmdlet twice with everything but one word repeated.

Let -Interface accept several names in one call, for example `-Interface cli,ontapi`. Each limit should still be confirmed separately, under its own name, and a problem with one interface should not in itself keep the others from being tried. Commands and piped objects that give a single interface must keep working as they do now.

The cmdlet is built around one pair of keys. Category and Interface are both mandatory strings, ProcessRecord creates one SecuritySessionLimitDelete, copies both values into it and asks ShouldProcess once. Since Interface is a plain string, PowerShell refuses to bind a list to it, so `-Interface cli,ontapi` fails at parameter binding before any of this code runs. The help message names just those two interfaces, which makes clearing a category on both a natural request that the cmdlet cannot take in one go.

I want Interface to become a string array while keeping its name, its position, its mandatory flag and its binding by property name. PowerShell wraps a scalar in a one-element array when the parameter is an array, so `-Interface cli`, the positional form and a piped object with a string Interface property all still bind. Compiled code that assigns a string to the property directly would have to change; I know of no such code, and for a cmdlet it is probably rare, but it is the one compatibility cost.

I considered joining the names into the one request instead. The request's Interface field is filled from a single string today, and nothing suggests that the API understands a list there, so that would be guessing at the protocol. One request per interface sends exactly the shape that is sent now. I also leave Category as a single value. Making both lists would turn a call into every combination of the two, and for a destructive command that is easier to get wrong than to read.

The loop belongs in ProcessRecord, with the present body moved into a private method, RemoveLimit, that takes the controller and one interface name. Wrapping the body in a loop in place would also work, but it would nest the confirmation and the error handling one level deeper for no gain. With a separate method, the handling of a single limit keeps its form, and ProcessRecord says only which limits are to be handled and in what order.

The messages need care. The ShouldProcess strings interpolate Interface, and once that is an array the text would read `System.String[]` instead of a name, which is a bad thing to show someone who is approving a deletion. They have to use the name of the current interface. The same goes for the assignment into the request, which would no longer compile against the array. The parameter's help message should say that more than one interface is accepted, and the opening comment should speak of one request and one prompt per interface.

Take category `application` with `cli`. Today that asks "Are you sure you want to remove session limits for application on cli?" and, if approved, sends one request; afterwards it does the same. With `cli,ontapi`, today's cmdlet stops with a binding error. Afterwards it asks the question for cli, then the same question ending in ontapi, and sends up to two requests. Answering no to the first leaves the second still to be asked, and Yes to All covers both. With -WhatIf both are described and neither is sent.

Because the try sits inside RemoveLimit, an exception for cli goes to HandleApiException and the loop can then move on to ontapi. That holds as long as the handler reports the error rather than throwing, which is probably so but should be checked; under -ErrorAction Stop I would expect the run to end at the first error. A name given twice is sent twice, and I leave that alone, since the second answer from the controller is an honest one. Empty names are still refused by the mandatory binding, for array elements as for a plain string.

A test should pin down that a single interface yields one request with the same prompt text as before, that two interfaces yield two requests in the given order with one name in each, that declining the first still offers the second, and that a failure on the first does not prevent the second. It should also pipe in an object whose Interface property is a plain string, because that binding now relies on conversion to an array.

@@ -1,8 +1,8 @@
 /*
- * Deletes the default session limit selected by category and interface. The two mandatory keys
- * fill a delete request. ShouldProcess prompts by default because ConfirmImpact is High, and the
- * request is invoked only if the user approves. Nothing is written on success, and exceptions go
- * to HandleApiException.
+ * Deletes the default session limits of one category on one or more interfaces. The category and
+ * each interface in turn fill a delete request of their own. ShouldProcess prompts by default for
+ * every request because ConfirmImpact is High, and a request is invoked only if the user approves
+ * it. Nothing is written on success, and exceptions go to HandleApiException.
  */
 using DataONTAP.C.Types.SecuritySession;
 using GaldaLor.Ontapi;
@@ -27,26 +27,41 @@
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The session type for this default limit.")]
         public string Category { get; set; }
         
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The interface (cli or ontapi) for this default limit.")]
-        public string Interface { get; set; }
+        /// <summary>
+        /// One or more interfaces. A single string still binds, as PowerShell wraps it in an array.
+        /// </summary>
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more interfaces (cli or ontapi) whose default limit is removed.")]
+        public string[] Interface { get; set; }
         
         /// <summary>
-        /// Called per target controller, with a new delete request each time.
+        /// Called per target controller. The interfaces are handled one by one in the order given.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
+        {
+            foreach (string interfaceName in this.Interface)
+            {
+                RemoveLimit(controller, interfaceName);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and deletes the limit of a single interface, with a new delete request each
+        /// time. Exceptions are handled per interface, so that the remaining ones can still be tried.
+        /// </summary>
+        private void RemoveLimit(NcController controller, string interfaceName)
         {
             // Create a new SecuritySessionLimitDelete object
             var input = new SecuritySessionLimitDelete();
             // get the Category
             input.Category = this.Category;
             // get the Interface
-            input.Interface = this.Interface;
+            input.Interface = interfaceName;
             
             try
             {
                 // With High impact, the default preference prompts here. -WhatIf returns false
                 // without calling the API.
-                if (ShouldProcess($"Removing session limits for {Category} on {Interface}.", $"Are you sure you want to remove session limits for {Category} on {Interface}?", "Remove session limits"))
+                if (ShouldProcess($"Removing session limits for {Category} on {interfaceName}.", $"Are you sure you want to remove session limits for {Category} on {interfaceName}?", "Remove session limits"))
                 {
                     SecuritySessionLimitDeleteResult result = input.Invoke(controller);
                     if (CheckApiResult(result))
